Calling one of the Add methods for a task that runs on a repeating timer always throws away the existing registration and makes a new one, even when nothing about the task has changed. Each call therefore starts the wait over, and an app that adds its tasks more often than the interval may never see a long-period task run. Adding a repeating timer task again with the same interval, condition and entry point should leave the registration in place. If any of those differ, or the trigger is one-shot or not a timer, it should be replaced as it is today.

Both AddBackgroundTask and AddBackgroundTaskWithCondition ask the same question before registering: does AllTasks hold anything with this name? If so, the old registration goes, and a new one is made with whatever trigger was passed. Nothing compares the old schedule with the new one. The name alone decides, so an identical repeat call is treated exactly like a real change of schedule.

For an event trigger that is harmless, because a fresh registration waits for the same event as the old one. For a repeating TimeTrigger it is not. The system counts the interval from the registration, so replacing the registration discards the time already waited. AddUpdatePushIdTask is the clearest case: it passes a shared repeating trigger with a long period on every call, and every call restarts that period.

Take that trigger at 14400 minutes, which is ten days, and suppose the app calls AddUpdatePushIdTask on days 0, 4, 8 and 12. Under the present lines the due time moves from day 10 to day 14, then 18, then 22, and the task has not run once. With the comparison in place, the calls on days 4, 8 and 12 find the same timer already registered and return early, so the task comes due around day 10 as intended. I assume the app adds its tasks at launch, which is probably how these methods are used but still has to be checked.

The simplest cure would be to skip registration whenever the name exists. That goes too far, because a caller who passes a different trigger for a known name expects it to take effect. The decision has to rest on the whole description of the timer: its FreshnessTime, the condition attached to it, and the entry point the name resolves to.

The entry point matters more than it first appears. Today every Add call re-registers, so a new app version that maps a name to a different class corrects itself on the next call. If I compared only the interval, a registration carrying the old class would survive indefinitely. Including the second element from FindTaskNameTaskEntryPoint keeps that self-correction.

I could read the trigger back from the registration object, but as far as I know the platform does not hand back the condition or the entry point there, so the comparison would be incomplete. Instead I record a short description in local app settings when a repeating timer is registered, and compare against it on the next call. The file header already says the warranty reminder keeps its start time in those settings, so this is a familiar place for such state, and a separate key prefix keeps the new entries apart from it.

The danger with a stored description is that it drifts away from the real registration. The task may have been unregistered, a later registration may have failed, or the name may since have been registered with a one-shot trigger. I close that gap by putting the TaskId of the registration at the front of the stored text. An entry counts only if the task currently registered under that name has exactly that id, so a leftover entry from an earlier registration can never match a later one. It also means I do not have to clean entries up anywhere.

The recording belongs in the two Reg methods, because that is where Register returns the object with the id and where success is known. I place it after the existing log line, inside the same try block. If writing the setting fails, the exception is logged by the catch that is already there, the task stays registered, and the next Add call simply finds no matching entry and replaces the registration as it does now. The failure costs one restarted interval and nothing else.

DescribePeriodicTimer decides what is eligible. It returns null for anything that is not a TimeTrigger, and for a TimeTrigger whose OneShot is true. One-shot timers must stay on the replacing path: the header describes a reminder whose countdown carries over when it is registered again, so a fresh delay passed for a one-shot has to win. A condition that is not a SystemCondition also yields null, since I would have no reliable way to compare it. In every such case IsPeriodicTimerCurrent answers false and the old sequence of lookup, removal and registration runs untouched.

A second example shows the other side. Suppose a task is registered with a 60 minute repeating timer and the SessionConnected condition. The stored text is the task id followed by 60, SessionConnected and the entry point. If the next call asks for 15 minutes with the same condition, the description starts with 15 instead, the strings differ, and the registration is replaced. Under the present lines that call is also replaced, so a real change of interval behaves the same before and after. Only a second call with 60 changes its outcome: it is replaced today and kept afterwards.

Someone upgrading has registrations but no stored entries. The first Add call after the upgrade finds a registered task and no entry, so it replaces the registration once more and records it; the calls after that keep it. One last restart seems a fair price for not guessing at registrations whose condition and entry point are unknown. The opposite case, settings that survive while the registrations do not, is covered as well, because GetRegisteredTask then gives null and the task is registered afresh.

The check sits at the head of the try block in both Add methods, ahead of the name lookup, so that the conditioned and unconditioned paths cannot disagree about what counts as unchanged. The unconditioned path passes null for the condition, which is written as None in the description, so a timer that gains or loses a condition is also seen as changed. When a registration is kept I log an inner message with the task name, since otherwise the log would show an Add call with no registration after it and look like a failure.

Some comments would become false and need to follow. The header says the Add helpers first drop any existing registration with the name, and the summary on AddBackgroundTask says that calling an Add method twice leaves the latest trigger. Both have to name the repeating timer exception. AddUpdatePushIdTask has no comment at all, and it is where the effect is greatest, so a sentence there is worthwhile. There is a wider consequence too: a task that is running when its unchanged timer is added again is no longer disturbed, because its registration is not touched. Anyone who wants a fresh interval can still unregister the task by name and add it again.

A test should pin the TaskId, because it shows directly whether a registration was kept. Adding the same repeating timer twice should leave one registration with the same id. Changing the interval, or adding a condition, should give a new id, and so should adding a one-shot timer or an event trigger twice. Unregistering and then adding the same timer should register it again despite the entry still in settings, and deleting that entry while the task is registered should lead to exactly one replacement. These need a packaged app context, since both AllTasks and the local settings belong to the platform.

@@ -1,8 +1,10 @@
 /*
  * Registers and removes the app's Windows background tasks. Each public Add method picks a
  * trigger, and sometimes a system condition, and passes a task name to AddBackgroundTask or
- * AddBackgroundTaskWithCondition. Those first drop any existing registration with that name
- * through UnregBackgroundTask, then call the matching Reg method. The Reg methods resolve the name
+ * AddBackgroundTaskWithCondition. Those leave an unchanged repeating timer registered, so that its
+ * interval keeps running; in every other case they first drop any existing registration with that
+ * name through UnregBackgroundTask, then call the matching Reg method. What a repeating timer was
+ * registered with is kept in local app settings for that check. The Reg methods resolve the name
  * to its entry point through FindTaskNameTaskEntryPoint and register it with
  * BackgroundTaskBuilder. Failures are logged through MetroEventSource and swallowed, so callers
  * get no signal when a registration fails. The seven-day warranty reminder also keeps its start
@@ -85,6 +87,10 @@
         {
             AddBackgroundTask(UpdateMsgCenterTaskName, trigger);
         }
+        /// <summary>
+        /// Repeats every 14400 minutes. Calling this again keeps the existing registration, so the
+        /// ten days are counted from the first call and not from the latest one.
+        /// </summary>
         public void AddUpdatePushIdTask()
         {
             AddBackgroundTask(UpdatePushIdTaskName, UpdatePushIdTaskTrigger);
@@ -275,8 +281,9 @@
                     builder.Name = taskNameTemp[0];
                     builder.TaskEntryPoint = taskNameTemp[1];
                     builder.SetTrigger(trigger);
-                    builder.Register();
+                    var registration = builder.Register();
                     MetroEventSource.Log.FunctionInner(className,"RegBackgroundTask " + taskName);
+                    RememberPeriodicTimer(taskName, registration, trigger, null);
                 }
             }
             catch (Exception exc)
@@ -307,8 +314,9 @@
                     builder.TaskEntryPoint = taskNameTemp[1];
                     builder.AddCondition(condition);
                     builder.SetTrigger(trigger);
-                    builder.Register();
+                    var registration = builder.Register();
                     MetroEventSource.Log.FunctionInner(className, "RegBackgroundTask " + taskName);
+                    RememberPeriodicTimer(taskName, registration, trigger, condition);
                 }
             }
             catch (Exception exc)
@@ -385,9 +393,11 @@
         }
 
         /// <summary>
-        /// Looks in AllTasks for a registration with the same name and removes it first, so calling
-        /// an Add method twice leaves one registration with the latest trigger rather than two,
-        /// since the system does not reject duplicate names.
+        /// Returns early when the same repeating timer is already registered under this name, since
+        /// registering it again would restart its interval. Otherwise looks in AllTasks for a
+        /// registration with the same name and removes it first, so calling an Add method twice
+        /// leaves one registration with the latest trigger rather than two, since the system does
+        /// not reject duplicate names.
         /// </summary>
         private void AddBackgroundTask(string taskName,IBackgroundTrigger trigger)
         {
@@ -395,6 +405,12 @@
 
             try
             {
+                if (IsPeriodicTimerCurrent(taskName, trigger, null))
+                {
+                    MetroEventSource.Log.FunctionInner(className, "AddBackgroundTask kept " + taskName);
+                    return;
+                }
+
                 bool isSTaskAvailable =
                     BackgroundTaskRegistration.AllTasks.Any(t => t.Value?.Name == taskName);
 
@@ -411,6 +427,67 @@
         }
 
         /// <summary>
+        /// Prefix of the local settings keys that hold, per task name, what a repeating timer was
+        /// registered with.
+        /// </summary>
+        private const string RegisteredTimerKeyPrefix = "RegisteredTimer_";
+
+        /// <summary>
+        /// Describes a repeating timer by its interval in minutes, its condition and its entry
+        /// point. Returns null for one-shot timers, for other triggers and for conditions that
+        /// cannot be compared; those are always registered anew.
+        /// </summary>
+        private string? DescribePeriodicTimer(string taskName, IBackgroundTrigger trigger, IBackgroundCondition? condition)
+        {
+            var timer = trigger as TimeTrigger;
+            if (timer == null || timer.OneShot)
+                return null;
+
+            string conditionName = "None";
+            if (condition != null)
+            {
+                var systemCondition = condition as SystemCondition;
+                if (systemCondition == null)
+                    return null;
+                conditionName = systemCondition.ConditionType.ToString();
+            }
+
+            // The entry point is included so that a registration made for another class is replaced.
+            return timer.FreshnessTime + "|" + conditionName + "|" + FindTaskNameTaskEntryPoint(taskName)[1];
+        }
+
+        /// <summary>
+        /// Stores the description of a repeating timer together with the id of its registration, so
+        /// that the entry stops matching as soon as that registration is gone.
+        /// </summary>
+        private void RememberPeriodicTimer(string taskName, IBackgroundTaskRegistration registration, IBackgroundTrigger trigger, IBackgroundCondition? condition)
+        {
+            string? description = DescribePeriodicTimer(taskName, trigger, condition);
+            if (description == null)
+                return;
+
+            ApplicationData.Current.LocalSettings.Values[RegisteredTimerKeyPrefix + taskName] = registration.TaskId + "|" + description;
+        }
+
+        /// <summary>
+        /// True only when the task registered under this name is the one that was stored, with the
+        /// same interval, condition and entry point as requested now.
+        /// </summary>
+        private bool IsPeriodicTimerCurrent(string taskName, IBackgroundTrigger trigger, IBackgroundCondition? condition)
+        {
+            string? description = DescribePeriodicTimer(taskName, trigger, condition);
+            if (description == null)
+                return false;
+
+            var registered = GetRegisteredTask(taskName);
+            if (registered == null)
+                return false;
+
+            return ApplicationData.Current.LocalSettings.Values.TryGetValue(RegisteredTimerKeyPrefix + taskName, out var stored)
+                && stored as string == registered.TaskId + "|" + description;
+        }
+
+        /// <summary>
         /// Does the same as AddBackgroundTask, but on the conditioned registration path.
         /// </summary>
         private void AddBackgroundTaskWithCondition(string taskName, IBackgroundTrigger trigger, IBackgroundCondition condition)
@@ -419,6 +496,12 @@
 
             try
             {
+                if (IsPeriodicTimerCurrent(taskName, trigger, condition))
+                {
+                    MetroEventSource.Log.FunctionInner(className, "AddBackgroundTaskWithCondition kept " + taskName);
+                    return;
+                }
+
                 bool isSTaskAvailable = BackgroundTaskRegistration.AllTasks.Any(t => t.Value?.Name == taskName);
 
                 if (isSTaskAvailable)
